WriteValue reports success for entries that cannot be read back as written. A value with a line break spills into the next line of the INI file and shows up there as an extra key. A key with '=' is later split at that sign, and a header with ']' is cut short there. A NUL character cuts any part short before it reaches the file. Callers take true to mean the header, key and value are stored as given. Such entries should be refused with false and a log entry, leaving the file untouched. Null key and value must keep working as today.

WriteValue hands header, key and value straight to SafeNativeMethods.WritePrivateProfileString. It returns true whenever that call does not report failure, and false when the call fails or throws. The only thing it checks is whether the native call worked. It never checks whether what ends up in the file matches what the caller passed. The INI format has no escaping, so some strings are stored as something other than what was meant, and the caller still gets true.

The file keeps one entry per line, so line breaks are the clearest case. WriteValue("Log", "Enabled", "1\nLevel=3") returns true today. The file probably gains a line "Enabled=1" and a separate line "Level=3". Reading Enabled back through GetValue gives "1", and the section now has a Level key nobody asked for. A carriage return does the same. A break in the key or header produces a broken key line or a stray section line.

The separators are the next case. A key line is split at its first '='. WriteValue("Log", "Mode=Fast", "1") writes "Mode=Fast=1". Reading it back with GetValue("Log", "Mode=Fast", d) probably gives d, because the stored key is parsed as "Mode". GetValue("Log", "Mode", d) gives "Fast=1", which nobody wrote. A section name ends at the first ']'. A header "Log]Old" is written as "[Log]Old]" and is probably read back as section Log, so the key lands in a section the caller did not name.

The third case is the NUL character. The strings go to the native API as C strings, so an embedded '\0' ends them early. WriteValue("Log", "Enabled", "1\0junk") stores only "1" and still reports success. In a header or key it does the same, and the entry is stored under a shorter name.

In every case the fault is the same: true does not mean "stored as given". The fix is to refuse such entries before the native call. WriteValue then returns false, as it already does for a failed write, and leaves the file untouched. I considered escaping the bad characters instead. The INI format offers no escape that GetPrivateProfileString undoes, so an escaped value would come back escaped. Other readers of the same file would see a format they do not expect. Refusing keeps the stored format exactly as it is.

I also considered throwing an exception. The whole class is built around catching, logging and returning a fallback. WriteValue's callers already get a bool, so a plain false fits what they expect. The rejection also gets a log line through Logger.Log with Logger.Severity.Info, the same call WriteValue already makes when the native write fails. The message names the part and the reason, so a false result can be traced without a debugger.

The check goes into a private static helper next to WriteValue. It returns null when the entry is fine, and otherwise a short reason text that goes straight into the log message. The rules are: no CR, LF or NUL in any part; no ']' in the header; no '=' in the key. The value may contain '=' and ']', because everything after the first '=' of a key line belongs to the value, so those characters read back fine. The three forbidden control characters sit in one static readonly char array and are found with IndexOfAny. The single separators use IndexOf, which behaves the same on every framework and avoids the char overload of Contains.

Null parts are left alone. A null value or key passed to WritePrivateProfileString probably means "delete the key" or "delete the section". Callers may rely on that, so the helper only inspects parts that are not null, and a null entry still reaches the API as today. A null header goes through unchecked too, and whatever the API does with it stays as it is.

In WriteValue the check runs first inside the existing try. If it finds a reason, result becomes false and the log line is written. Otherwise the former if becomes an else if around the native call, so its logging, its message text and the catch block stay exactly as they are. Success is still true, and the only new false results come from entries that were already stored wrongly. The comment above the native call says "false means the write failed". That stays accurate for that branch, and a new comment above the check explains the other way to get false.

The returns tag of WriteValue now says that a rejected entry also gives false. The method gains param tags that name which characters each part may not hold. That is the behaviour change a caller can notice, so it belongs in the documentation. The helper's own summary gives the header and key examples from above, so the rules are not left unexplained.

GetValue stays as it is. Asking for a key with '=' or a header with ']' can never match, but the result is the default value, which is exactly what GetValue already promises for a missing key. Rejecting there would change nothing for the caller. Truncation to MaxCharInLine minus one also stays. It is documented in the field comment and is expected behaviour: a 60-character value comes back as 49 characters.

The existing users keep their results. WriteValue("BarCode", "Enabled", "1") and the 60-character value contain none of the forbidden characters, so they are still written and return true. The write to an unusable path still gets past the check and returns false from the native call. The save-and-restore pattern also passes. It writes back a value that was read from the file, and such a value cannot contain a line break or NUL.

A test should pin down each rule with a temporary file: a value with "\n", a value with "\r", a key with "=", a header with "]", and a NUL in each part. Each must give false, and afterwards GetSectionHeaders and GetValue must show that nothing new was written. A value containing '=' and ']' must still round-trip unchanged. Writing a key with a null value should still reach the API and return true, so deletion is not broken by the new check.

@@ -156,15 +156,26 @@
         /// <summary>
         /// This function is used to add the section to the file 
         /// </summary>
-        /// <returns>Returns true if success else returns false.</returns>
+        /// <param name="header">header/section name; must not hold ']', a line break or a null character.</param>
+        /// <param name="key">the key to be written; must not hold '=', a line break or a null character.</param>
+        /// <param name="valueDefault">the value to be written; must not hold a line break or a null character.</param>
+        /// <returns>Returns true if success else returns false, also when the entry would not be read back as written.</returns>
         public bool WriteValue(string header, string key, string valueDefault)
         {
             bool result = true;
             try
             {
+                // Entries that the file would store as something else are refused before the API is
+                // called, so true always means the same header, key and value can be read back.
+                string reason = FindUnreadableEntry(header, key, valueDefault);
+                if(null != reason)
+                {
+                    Logger.Log("Entry not written to INI File: " + reason, Logger.Severity.Info, true, 0);
+                    result = false;
+                }
                 // The API creates the file, section and key when absent; false means the write
                 // failed.
-                if(!SafeNativeMethods.WritePrivateProfileString(header, key, valueDefault, FilePath))
+                else if(!SafeNativeMethods.WritePrivateProfileString(header, key, valueDefault, FilePath))
                 {
                     Logger.Log("Error in updating version number in INI File", Logger.Severity.Info, true, 0);
                     result = false;
@@ -178,5 +189,54 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Characters that end an INI line or cut a string short on its way to the API; no part of
+        /// an entry may hold them.
+        /// </summary>
+        private static readonly char[] _lineBreakChars = new char[] { '\r', '\n', '\0' };
+
+        /// <summary>
+        /// This function is used to check that an entry would be stored as the same header, key and value.
+        /// The file keeps one entry per line, so a line break in any part starts a new line that is read
+        /// as another key or section, and a null character cuts the part short. A header ends at the
+        /// first ']' and a key ends at the first '=', so header "Log]Old" would be read back as Log and
+        /// key "Mode=Fast" with value "1" as key Mode with value "Fast=1". Null parts are not checked,
+        /// since the API uses them to remove a key or section.
+        /// </summary>
+        /// <param name="header">header/section name</param>
+        /// <param name="key">the key to be written</param>
+        /// <param name="value">the value to be written</param>
+        /// <returns>Returns null if the entry can be written, else the reason it cannot.</returns>
+        private static string FindUnreadableEntry(string header, string key, string value)
+        {
+            if(null != header)
+            {
+                if(header.IndexOfAny(_lineBreakChars) >= 0)
+                {
+                    return "header holds a line break or null character";
+                }
+                if(header.IndexOf(']') >= 0)
+                {
+                    return "header holds ']'";
+                }
+            }
+            if(null != key)
+            {
+                if(key.IndexOfAny(_lineBreakChars) >= 0)
+                {
+                    return "key holds a line break or null character";
+                }
+                if(key.IndexOf('=') >= 0)
+                {
+                    return "key holds '='";
+                }
+            }
+            if(null != value && value.IndexOfAny(_lineBreakChars) >= 0)
+            {
+                return "value holds a line break or null character";
+            }
+            return null;
+        }
     }
 }
